When a tag is renamed, listeners get only the "TagUpdated" notice, which carries the tag's id and a change type. A client that keeps the name itself, say in a saved filter or a rendered label, cannot tell that the name changed or which old text to replace.

Send a further notice called "TagRenamed" after a patch that really changes the saved name. It should carry Id, ChangeType "Rename", PreviousName and TagName. A patch that leaves the name as it was, including one that normalizes back to it, must not send it. "TagUpdated" stays exactly as it is.

Every successful patch ends in the same way today: the tag is saved and "TagUpdated" goes out with Id and ChangeType "Update". A patch that turns "Sales" into "Marketing" and a patch that touches some other field of the same tag produce identical payloads. A listener that refers to tags by id can fetch the tag again and be right. A listener that holds the text "Sales" learns that something happened to an id it may not even have, and nothing in the notice tells it what to look for.

The information is at hand in the service at the moment it is needed. The patcher gives both ops.Original and ops.Current, so the old name and the new one are known before the save. They are simply not passed on. Once the save is done, a listener that goes back for the tag most likely sees only the new name, so the old one has to travel with the notice.

The obvious alternative is to put the names into the "TagUpdated" payload. I prefer not to. That payload goes out for every patch, so listeners would have to compare two names each time to find out whether a rename took place, and any consumer that is strict about the payload's shape would meet fields it does not know. A separate "TagRenamed" notice leaves the existing one untouched, and only those who care about names need to listen for it. I send it second, so that whoever handles "TagUpdated" now still gets it first.

The delicate part is deciding what counts as a rename. ops.Changed(x => x.TagName) is the tempting test, but it looks at the name as the client sent it. The comment in that branch says that "#Sales" and "Sales" both become "Sales". So a patch of "#Sales" on the tag named "Sales" enters the branch although the stored text ends up the same. I therefore compare ops.Current.TagName with the previous name at the end of the branch, after the name has been normalized and the uniqueness check has passed. The flag starts as false, so a patch that never touches the name cannot raise it.

Take three inputs on a tag named "Sales". A patch to "Marketing" sends one "TagUpdated" today; with the change it is followed by "TagRenamed" with PreviousName "Sales" and TagName "Marketing", provided the save returns that name. A patch to "#Sales" sends only "TagUpdated" today and still does, because both sides of the comparison are "Sales". A patch to "#Marketing" should behave like the first one, since the leading hash is dropped before I compare.

The comparison is the plain string one, so it minds case. If the parser keeps the case it is given, "sales" becoming "Sales" counts as a rename. I think that is right: the text people see has changed, and a client holding the old spelling wants the new one. Whether the parser folds case still has to be checked, but the result is sound either way, because I compare whatever would actually be saved.

I read the previous name into a local before the save, so that it does not depend on what the patcher does with its original copy while it executes. The new name I take from the tag that the save returns, which is the same object the caller of Patch receives, so the notice and the return value cannot disagree. I do not decide on the rename from that returned object, though. If another request renamed the tag in between, a patch that never mentioned the name might then announce a rename that was not its own.

Failure behaviour needs no new handling. A missing tag or a name already taken by another tag throws before the save, so neither notice goes out, and I adjust the comment there to say so. The constructor keeps its parameters, which matters because the service that builds this one passes itself as the notifier and the message provider. The new notice goes through the same SendToChannel call as the old one, so nothing else has to be wired up.

A test with a fake notifier should pin down the calls in order: both notices for a real rename, with the old and new names in the right fields, and only "TagUpdated" for a patch to another field and for "#Sales" on "Sales". A name conflict should yield no notice at all. I would also assert that the "TagUpdated" payload still holds just Id and ChangeType "Update" when a rename happens.

@@ -2,7 +2,10 @@
  * Applies a patch request to a tag and saves it. The patcher yields original and current copies of
  * the tag, and the audit fields and Id are listed as ones the patch must not change. The original
  * id must still exist, and a changed name is normalized and checked for uniqueness. Only then is
- * the patch executed and a "TagUpdated" notice with ChangeType Update sent.
+ * the patch executed and a "TagUpdated" notice with ChangeType Update sent. When the patch gives
+ * the tag a different name, a "TagRenamed" notice with the previous and the new name follows, so
+ * that clients holding the name itself can replace it. A rename that normalizes back to the tag's
+ * own name sends no "TagRenamed" notice.
  */
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Patching;
@@ -18,6 +21,9 @@
 {
     public class TagUpdateService : ITagUpdateService
     {
+        // Sent in addition to "TagUpdated", for clients that refer to a tag by name and not by id.
+        private const string TagRenamedNotice = "TagRenamed";
+
         private IObjectPatcher _objectPatcher;
         private IUserSessionProvider _whoAmI;
         private INotifier _notifier;
@@ -55,6 +61,11 @@
                 throw _messageProvider.MessageException(MessageEnum.TagNotFound, ops.Original.Id.ToString());
             }
 
+            // Read before the save, since the rename notice has to give the name that clients
+            // still hold.
+            var previousName = ops.Original.TagName;
+            var renamed = false;
+
             if (ops.Changed(x => x.TagName))
             {
                 // Passing false makes a leading hash optional, so "#Sales" and "Sales" both become
@@ -66,10 +77,15 @@
                 {
                     throw _messageProvider.MessageException(MessageEnum.TagAlreadyExists, existingTag.Id.ToString());
                 }
+
+                // Compared only after parsing: "#Sales" on the tag "Sales" gets this far, yet the
+                // name to be saved is the same. A difference in case alone counts as a rename,
+                // because it changes the text that clients show.
+                renamed = ops.Current.TagName != previousName;
             }
 
             // Runs only after every check above, so a thrown message exception leaves the tag
-            // unsaved and sends no notice.
+            // unsaved and sends neither notice.
             var updated = await ops.Execute(true);
 
             _notifier.SendToChannel("TagUpdated", new
@@ -78,7 +94,26 @@
                 ChangeType = "Update"
             });
 
+            if (renamed)
+            {
+                SendRenameNotice(updated, previousName);
+            }
+
             return updated;
+        }
+
+        // Tells clients that keep the name itself, in a filter or a label, which text is stale and
+        // what replaces it. The new name is read from the saved tag, so the notice agrees with what
+        // the caller of Patch gets back.
+        private void SendRenameNotice(TagDTO updated, string previousName)
+        {
+            _notifier.SendToChannel(TagRenamedNotice, new
+            {
+                Id = updated.Id,
+                ChangeType = "Rename",
+                PreviousName = previousName,
+                TagName = updated.TagName
+            });
         }
     }
 }
